When several threads send raw commands through the same print lock, nothing guarantees that they get through in the order they asked. A thread that writes piece after piece can take the lock again as soon as it lets go, while another that has been waiting longer is kept back, each time for at least the enforced gap. Waiting callers should be served strictly in arrival order, still one at a time and with the current pacing. Calls made from inside a running action must keep working, and a caller interrupted while waiting must not block those behind it.

RawPrintLock.Lock takes the monitor on the sync root of tickQueue and holds it for everything that follows: looking at recent completions, sleeping if needed, running the action and recording the completion time. That gives mutual exclusion and correct pacing, but it leaves the choice of the next caller entirely to the monitor. A C# lock statement makes no promise about who gets in next, and a thread that arrives just as the monitor is released can take it ahead of one that is already blocked.

For most locks that hardly matters, because they are held for microseconds. Here the holder may sleep while it owns the lock, and the throttle requires at least 400 ms between the end of one action and the start of the next. So each time a late arrival slips in front, the caller it passes pays for that gap plus the whole action. A thread writing in a tight loop is the worst case, since it asks again immediately after releasing, at exactly the moment when the blocked thread has not yet woken.

Take thread A finishing an action at tick 10000 while thread B is already blocked, and let A call Lock again straight away. Under the present lock A may win the monitor again, wait until about 10400 and run, and B only competes again after that, with the same odds. With an explicit queue, A's second call is appended behind B. When A's first turn ends, B is at the head, so B is the one that waits until about 10400 and runs, and A follows after its own gap.

So I want the order to be data rather than a side effect of the monitor. I keep a LinkedList of waiting threads, turnQueue, whose head is the caller allowed to run. TakeTurn appends the current thread and waits until its node is first; ReleaseTurn takes the node out and wakes the others. The file already keeps its history in a linked list, so this fits its style, and holding on to the node makes removal direct wherever it sits in the list.

A pair of counters, one for the next ticket and one for the ticket being served, would be shorter, but it handles abandoned places badly. If a thread is interrupted while holding ticket 7, the serving counter reaches 7 and stays there unless something remembers to skip it. With a list, the interrupted caller simply removes its node. Monitor.Wait reacquires turnQueue before it throws, so the catch block in TakeTurn can do that safely, pulse the rest and rethrow. With A running and B and C waiting, interrupting B leaves A and C, and C goes next when A finishes.

Nested calls need care. A monitor is reentrant, so today an action that calls Lock on the same object gets straight in. A plain queue would put that inner call behind its own outer call and hang for good. The running thread is always at the head, so TakeTurn compares the head's thread with Thread.CurrentThread and returns null when they match. ReleaseTurn ignores null, which means the inner call does not give away the outer caller's turn when it ends. The inner call still goes through the same pacing and still records its completion.

Once turns are exclusive, the old lock on the sync root protects nothing more. Only the thread whose node is at the head reads or changes tickQueue, and every handover passes through lock (turnQueue), which also makes the previous thread's writes visible to the next one. I therefore let the turn replace that lock instead of nesting the two. The pacing body stays inside one try block, with ReleaseTurn in its finally, so an action that throws still records its time first and then gives up its turn. The ICollection cast goes as well, and with it the need for System.Collections.

I use PulseAll rather than Pulse because only one particular waiter may proceed, and Pulse could wake a different one, which would see that it is not first and go back to waiting while the right thread sleeps on. The cost is a few needless wakeups per handover, trivial next to a 400 ms gap.

Some limits remain. Arrival order means the order in which callers get into turnQueue, and that monitor is held only for list operations, never during a sleep or an action. An interrupt that hits exactly while ReleaseTurn contends for it could still leave a node behind; I accept that as very unlikely. What still has to be checked is whether any caller on a single-threaded apartment can be re-entered while it waits in the middle of the queue, because only the head is recognised as nested.

Tests should hold one action open, queue several threads in a known order, release it and check that they run in that order, including when the first thread asks again at once. Others should cover a nested call that completes, an action that throws and still lets the next caller through, and an interrupted waiter whose successor still runs.

@@ -1,18 +1,19 @@
 /*
- * Throttles raw printer writes. Each action runs under a lock, sleeping first when needed, so that
- * actions start at least 400 ms after the previous one finished and no more than four run within
+ * Throttles raw printer writes. Callers queue in turnQueue and run one at a time, in the order they
+ * arrived; a call made from inside a running action belongs to the turn of that action. Each action
+ * sleeps first when needed, so that actions start at least 400 ms after the previous one finished
+ * and no more than four run within
  * 2000 ms. tickQueue keeps the Environment.TickCount values of recent completions, newest first,
  * with at most four entries.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters
 {
     /// <summary>
-    /// Raw打印锁，防止过快的向打印机写入RAW指令
+    /// Raw打印锁，防止过快的向打印机写入RAW指令，并按到达顺序依次执行
     /// </summary>
     internal class RawPrintLock
     {
@@ -20,11 +21,16 @@
         const int CT_CountInPeriod = 4; //每两秒的最大打印次数
         const int CT_TickInPeriod = 2000;
 
+        // Only the thread at the head of turnQueue may touch tickQueue.
         LinkedList<int> tickQueue = new LinkedList<int>();
+
+        // Threads in order of arrival. The head is the one whose turn it is. Guarded by its own lock.
+        readonly LinkedList<Thread> turnQueue = new LinkedList<Thread>();
 
         public void Lock(Action action)
         {
-            lock (((ICollection)tickQueue).SyncRoot)
+            var turn = TakeTurn();
+            try
             {
                 if (tickQueue.Count > 0)
                 {
@@ -88,6 +94,56 @@
                     tickQueue.AddFirst(Environment.TickCount);
                 }
             }
+            finally
+            {
+                ReleaseTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// 按到达顺序排队，轮到当前线程时返回；嵌套调用时返回null
+        /// </summary>
+        private LinkedListNode<Thread> TakeTurn()
+        {
+            lock (turnQueue)
+            {
+                // The running thread is always at the head, so a nested call needs no turn of its own.
+                if (turnQueue.Count > 0 && turnQueue.First.Value == Thread.CurrentThread)
+                    return null;
+
+                var turn = turnQueue.AddLast(Thread.CurrentThread);
+                try
+                {
+                    while (turnQueue.First != turn)
+                        Monitor.Wait(turnQueue);
+                }
+                catch
+                {
+                    // Interrupted while waiting: give up the place, or the threads behind it
+                    // would never get their turn.
+                    turnQueue.Remove(turn);
+                    Monitor.PulseAll(turnQueue);
+                    throw;
+                }
+
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前轮次，唤醒后面排队的线程
+        /// </summary>
+        private void ReleaseTurn(LinkedListNode<Thread> turn)
+        {
+            // A nested call leaves the turn to the outer call.
+            if (turn == null)
+                return;
+
+            lock (turnQueue)
+            {
+                turnQueue.Remove(turn);
+                Monitor.PulseAll(turnQueue);
+            }
         }
     }
 }
